Let response objects expose their child objects as plain arrays or as collection classes, not only as generic lists. Today a member typed as an array of ESBase-derived objects, or as a non-generic class that extends a list of them, is treated as an XML attribute, which XmlSerializer cannot use for such content. Asking for an array member directly fails with an unhelpful "no elements" error. Such members should come out as arrays of their item type. A member with no usable item type should fail with an error naming it. Generic lists, primitive arrays and single objects must behave as before.

CreateArray finds the item type with memberInfoType.GetGenericArguments().First(). That is right for List<T>, where the only generic argument is the item, but it quietly assumes that every collection is itself a generic type. An array of an ordinary class has no generic arguments, and neither does a class declared as OrderList : List<Order>, because the argument belongs to its base type. In both cases First() runs on an empty sequence and throws InvalidOperationException, with a message that says nothing about the member involved.

GenerateProperty has the matching gap on the other side. It recognises an object named Value, a nullable, and a subclass of ESBase, and its comment says that anything else keeps its type as an attribute. Order[] is not a subclass of ESBase even when Order is, so it falls into that last group. XmlSerializer accepts an attribute only for simple content, or for an array of simple values, so a type with such a member cannot be serialized.

Both halves need attention. SQLResponseGenerator calls CreateArray(builder, memberInfo) for some members and GenerateProperty(builder, memberInfo, instance) for others, and it probably sends only generic lists to the former. If I teach CreateArray about arrays and stop there, an Order[] member probably still arrives at GenerateProperty and still becomes an attribute. So GenerateProperty itself passes such members on to CreateArray, and no subclass has to learn a new rule for choosing between the two.

The item type lookup moves into one private helper, GetItemType, used by both methods. A generic type still yields its first argument, exactly as now, so the existing List<T> case cannot shift. A one-dimensional array yields its element type. Any other type is searched for an implemented IEnumerable<T>, whose argument is the item type. I considered using the IEnumerable<T> search for everything, which is tidier, but then a dictionary passed to CreateArray would give a key/value pair where it gives the key type today, and nobody is asking for that.

Take a member Orders typed Order[], with Order deriving from ESBase. Under the present lines, isObject, isEsObject and isNullable are all false in GenerateProperty, so the member is set up as an attribute of type Order[]. If it goes to CreateArray instead, First() throws. Under the new lines, GetItemType returns Order, IsObjectCollection is true, and GenerateProperty calls CreateArray and returns; there nestedType is Order, the same value that List<Order> produces. OrderList : List<Order> reaches the same answer through its interface.

Now take Tags typed string[]. GetItemType returns string, which is not a subclass of ESBase, so the new branch is skipped and the member keeps the attribute it has today. The same goes for byte[]. This is why the branch tests the item type rather than just asking whether the member is a collection: arrays of simple values are legal attributes, and clients may already read them that way. Plain string needs its own check, since it implements IEnumerable<char> and CreateArray would otherwise accept it as a collection of characters.

IsObjectCollection answers false for generic types. Those already have a working path through CreateArray when a subclass chooses it, and I do not want GenerateProperty to start overruling that choice. The branch also requires isEsObject to be false, so a class that derives from ESBase and happens to be enumerable remains a nested element. An array typed exactly ESBase[] stays an attribute, because IsSubclassOf is false for the type itself; that mirrors the limit the comment already records for a single ESBase member, and lifting it is a separate question.

When GenerateProperty hands over, it passes no instance. The instance it holds is the object that owns the member, not one of the items, so offering it as a sample of the item type would be misleading. SQLResponseGenerator's own CreateArray call omits it as well, so item types are built on the same terms whichever way the member arrives.

Some types have no usable item type: a multidimensional array such as Order[,], a plain string, or a class with no IEnumerable<T>. GetItemType returns null for these, and CreateArray throws InvalidOperationException naming the member and its type. The exception type matches what First() raises for an empty sequence, so only the text differs. In GenerateProperty a null simply means that the new branch does not apply. A class implementing IEnumerable<T> for two item types gets whichever interface comes first, which I accept as too odd to design for.

Tests should pin Order[] and OrderList through GenerateProperty, each giving a property whose type is an array of the generated item type, and the same two through CreateArray. They should also hold List<Order> in CreateArray, string[] and int? in GenerateProperty, and a single Order member to their present results, and check that the exception text contains the member name. One thing still has to be checked outside this class: whether the mapping step copies from an array or a collection class as readily as it does from a list. I expect so, since the destination is an array either way, but a test with two populated items should settle it.

@@ -3,13 +3,15 @@
  * records the response's runtime type and the runtime type of its Results value, and subclasses
  * build from those in CreateType. CreateArray and GenerateProperty each add one member to a
  * DataContractBuilder. Both call back into the subclass's GetXmlSerializableType for nested types,
- * so they depend on a subclass that implements it.
+ * so they depend on a subclass that implements it. GenerateProperty passes arrays and non-generic
+ * collection classes whose items derive from ESBase on to CreateArray.
  */
 using RenneNia;
 using ESDynamicWCFService.Core;
 using ESDynamicWCFService.Core.Mapping;
 using ESObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -71,8 +73,14 @@
             // Get the memberInfo type
             Type memberInfoType = memberInfo.GetMemberType();
 
-            // Get type of the List
-            Type nestedType = memberInfoType.GetGenericArguments().First();
+            // Get type of the items
+            Type nestedType = GetItemType(memberInfoType);
+            if (nestedType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Member {0} of type {1} has no item type to build an array from.",
+                    memberInfo.Name, memberInfoType));
+            }
 
             // Get the target type
             Type targetType;
@@ -99,11 +107,20 @@
 
             // A member named Value typed object, or any Nullable<T>, becomes a string attribute,
             // so int? is written as text. A subclass of ESBase becomes a nested element, and
-            // anything else keeps its type as an attribute. A member typed exactly ESBase is not a
-            // subclass of itself and takes the attribute path.
+            // anything else keeps its type as an attribute, apart from the collections handed to
+            // CreateArray below. A member typed exactly ESBase is not a subclass of itself and
+            // takes the attribute path.
             bool isObject = memberInfo.Name == "Value" && esObjectType == typeof(object);
             bool isEsObject = esObjectType.IsSubclassOf(typeof(ESBase));
             bool isNullable = esObjectType.IsGenericType && (esObjectType.GetGenericTypeDefinition() == typeof(System.Nullable<>));
+
+            // An XML attribute cannot hold a collection of objects. The instance is the owner of
+            // the member, not an item, so it is not passed on.
+            if (!isEsObject && IsObjectCollection(esObjectType))
+            {
+                CreateArray(typeBuilder, memberInfo);
+                return;
+            }
 
             Type propType;
             Type attributeType;
@@ -132,6 +149,41 @@
             });
         }
 
+        // True for an array or non-generic collection class whose items derive from ESBase.
+        // Generic collections are left to the subclass, which calls CreateArray for them itself.
+        private static bool IsObjectCollection(Type type)
+        {
+            if (type.IsGenericType)
+            {
+                return false;
+            }
+
+            Type itemType = GetItemType(type);
+            return itemType != null && itemType.IsSubclassOf(typeof(ESBase));
+        }
+
+        // Returns the item type of a collection type, or null when there is none to use.
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsGenericType)
+            {
+                return type.GetGenericArguments().First();
+            }
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            // A string is an IEnumerable<char> but is a single value here.
+            if (type == typeof(string))
+            {
+                return null;
+            }
+
+            Type enumerableType = type.GetInterfaces().FirstOrDefault(i =>
+                i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableType == null ? null : enumerableType.GetGenericArguments().First();
+        }
+
         public abstract Type CreateType(string typeName);
 
         public abstract Type GetXmlSerializableType(Type type, object instance = null, bool isUnique = false, string typeNameToUse = null);
